Refreshing the catalog is not safe today. The package is unpacked straight over the catalog already on disk. A download that is cut short, or a package that is damaged, can leave a half-written ome.xml behind, and it still returns 2. A package that lacks dset.xml or lasso.xml, or holds XML that is not a catalog, is reported as success. The update should replace the catalog on disk only when the package really holds all three catalog files and each one reads as a catalog. In every other case the previous catalog must stay usable, and the result must be 2.

DownloadExtractPackage downloads the package into the target directory. It then opens it with a GZipInputStream, wraps that in a TarArchive and calls ExtractContents(directory). Any exception on that path becomes 2, and a clean pass becomes 0. The class summary says what the package should contain: ome.xml, dset.xml and lasso.xml, each of them a TorritixSoftware. Nothing checks that promise. The catalog readers, GetDSAforOMEVersion and GetSoftwareBundle, later read those files from the same directory. The setup code calls both of them one after the other on the catalog file.

There are two weaknesses, and both come from extracting straight into the live directory. First, the tar reader writes entries as it meets them. A gzip stream that breaks halfway through can already have overwritten ome.xml with a truncated copy before the exception arrives. The caller gets 2, which suggests "keep using what you had", but what it had is already gone. Second, a package that unpacks cleanly yet holds only ome.xml, or holds something that is not a catalog at all, returns 0. The failure then shows up later as a deserialisation error or a null SoftwareBundles inside the readers, far from where it happened.

Take a package whose tar holds only ome.xml. Today this returns 0, and dset.xml and lasso.xml keep whatever stale content they had, or do not exist. Under the new lines the staging folder lacks dset.xml, the check fails, and the result is 2 with the directory untouched. Now take a package whose gzip data is cut off after the first entry. Today that is 2 with a partly replaced catalog. Under the new lines it is still 2, but the extraction happened in a temporary folder, so the old ome.xml is intact.

My plan is to unpack into a staging folder under Path.GetTempPath() with a random name, check the result there, and only then copy the files over into the target directory. The package itself is still downloaded to Path.Combine(directory, fileName) exactly as today, so anything that expects the .gz to sit next to the catalog keeps finding it. The download failure still returns 1 before any staging folder exists. Unpacking failures still return 2. A package that fails the new check also returns 2, because from the caller's side it is simply a package that could not be unpacked into a catalog. That keeps the three documented results, and I mend the returns comment to say that 2 now also covers an incomplete package and that the catalog is only replaced after the check.

I also considered a simpler route: extract in place as today and check the three files afterwards. That would report missing files correctly, but it cannot undo an overwrite, which is half of the problem. Renaming the staging folder into place with Directory.Move is not an option either. The target directory holds the downloaded package and possibly other files, and a move across volumes from the temp path is not allowed. Copying file by file with overwrite works across volumes and leaves unrelated files in the directory alone.

The check reads each of the three files through the existing private Read, so it uses the same XmlSerializer setup that GetDSAforOMEVersion and GetSoftwareBundle use later. A file that does not deserialise throws, and the surrounding catch turns that into 2. A file that deserialises but has no SoftwareBundles at all would make GetDSAforOMEVersion fail with a null reference and GetSoftwareBundle with an ArgumentNullException, so the check treats a null SoftwareBundles as a failed check too. I keep the three file names in one private array next to the class summary that already lists them, so the promise and the check sit together. I deliberately do not check versions or bundle contents. Those are questions for the readers, which already throw InvalidDataException with a useful message.

Copying preserves whatever layout the tar had. It walks every file under the staging folder, including subfolders, rebuilds the relative path under the target directory, and creates missing folders first. That way a package that carries extra entries behaves as it does with ExtractContents today. If a copy fails partway, for example because of a locked file, the result is 2 and some files may already be new. That window is far narrower than today's and involves only files that have already passed the check, so I accept it rather than add backup-and-restore logic.

The staging folder is removed in a finally block, so it goes away on success, on a failed check and on an exception alike. The delete sits in its own try/catch. A stale temp folder must never turn a successful update into a failure, and an exception thrown from the finally would also replace the real 2 with an unhandled error.

Tests should pin down several cases. The good package still returns 0 and afterwards leaves ome.xml readable in the directory. The missing package still returns 1, and the corrupt one still returns 2. New cases should cover a package without dset.xml or lasso.xml, which returns 2, and a package whose ome.xml is not a TorritixSoftware, which also returns 2. Another test should place a known ome.xml in the directory, run a failing package, and verify that the file is byte-for-byte unchanged afterwards. The existing tests rely on the good package holding all three files, and that still has to be checked against the test fixture. If it holds only ome.xml, the fixture needs the other two files.

Nothing else in the class changes. GetDSAforOMEVersion and GetSoftwareBundle keep their signatures and messages, and the new helpers are private.

@@ -18,9 +18,18 @@
     public static class AutoUpdate
     {
         /// <summary>
+        /// The catalog files every package must hold before it may replace the catalog on disk.
+        /// </summary>
+        private static readonly string[] CatalogFiles = { "ome.xml", "dset.xml", "lasso.xml" };
+
+        /// <summary>
         /// Downloads url/fileName into directory and unpacks it there.
         /// </summary>
-        /// <returns>0 on success, 1 when the download fails, 2 when unpacking fails</returns>
+        /// <remarks>
+        /// The package is unpacked into a temporary folder first; the catalog files in directory are
+        /// only replaced once all of them are present and read as a catalog.
+        /// </remarks>
+        /// <returns>0 on success, 1 when the download fails, 2 when unpacking fails or the package is not a full catalog</returns>
         public static int DownloadExtractPackage(string url, string fileName, string directory)
         {
             string package = Path.Combine(directory, fileName);
@@ -28,18 +37,39 @@
             {
                 return 1;
             }
+            string staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
+                Directory.CreateDirectory(staging);
                 using (Stream gzip = new GZipInputStream(File.OpenRead(package)))
                 using (TarArchive tar = TarArchive.CreateInputTarArchive(gzip, Encoding.UTF8))
                 {
-                    tar.ExtractContents(directory);
+                    tar.ExtractContents(staging);
                 }
+                if (!IsCatalog(staging))
+                {
+                    return 2;
+                }
+                CopyContents(staging, directory);
                 return 0;
             }
             catch (Exception)
             {
                 return 2;
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(staging))
+                    {
+                        Directory.Delete(staging, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // a stale temporary folder is no reason to fail the update
+                }
             }
         }
 
@@ -87,5 +117,28 @@
                 return (TorritixSoftware)new XmlSerializer(typeof(TorritixSoftware)).Deserialize(file);
             }
         }
+
+        private static bool IsCatalog(string directory)
+        {
+            foreach (string catalogFile in CatalogFiles)
+            {
+                if (!File.Exists(Path.Combine(directory, catalogFile)) || Read(directory, catalogFile).SoftwareBundles == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CopyContents(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string destination = Path.Combine(target, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.Copy(file, destination, true);
+            }
+        }
     }
 }
